The demo message panel's spacing and the Next button's touch allowance are bare numbers repeated through the drawing and layout code, so adjusting one means finding every copy. Make each distance readable and changeable in one place, with the panel looking and responding exactly as now.

The panel's spacing rests on the literal 12, written out three times. Draw uses it as the x of the text, while Init uses it doubled in the side rectangle's height and again in the button's distance from the right edge. Only comments tie the copies together; the one in Draw says outright that its 12 is the same padding Init uses. If someone changes one and misses another, the text margin and the button inset drift apart and nothing complains. The 30 passed to Inflate occurs in just one call, written twice there, but its meaning also has to come from a comment.

I give both distances names next to _nextButtonText, which already sets the precedent of a private constant for a fixed piece of this panel. Another way would be to compute the text position in Init and store it, as _nextButtonPoint is stored. That adds state and still leaves the number repeated inside Init. Constructor parameters would be worse, since DemoScriptReplayProxy builds this step and has no reason to choose its spacing. I keep the doubling visible as _padding * 2 rather than naming 24, because the relation to the left margin is the useful part.

Both constants are ints, like the literals, so the arithmetic and the casts behave the same. Take a top of 100, text 40 tall, a button 60 by 20 and a side texture 480 wide. Today the height is 40 + 20 + 24, so the side rectangle runs from 100 to 184, the text starts at x 12, and the button sits at 396, 164. Inflating by 30 gives a touch area at 366, 134 that measures 120 by 80. With the named values every one of those figures is identical.

The comments that quote 12, 24 and 30 as facts would go stale as soon as a constant moved, so they need rewording to speak of the padding and the margin, keeping the numbers only as worked examples. A test worth having would use the sizes above and pin that a release at 370, 140 finishes the step while one at 360, 140 does not, with OnReleased returning false both times.

@@ -15,6 +15,11 @@
 	internal class ShowMessage: IAction
 	{
 		private const string _nextButtonText = "Next >";
+		// The text's left margin in pixels. The panel's height and the button's distance from the
+		// right edge each use it twice.
+		private const int _padding = 12;
+		// How far the touch area reaches past the Next button on every side, in pixels.
+		private const int _nextButtonTouchMargin = 30;
 		private readonly Texture2D _guideBgSide;
 		private readonly Texture2D _guideBgFooter;
 		private readonly Texture2D _guideBgHeader;
@@ -57,8 +62,8 @@
 			spriteBatch.Draw (_guideBgSide, _destRectangleSide, Color.White);
 			spriteBatch.Draw (_guideBgFooter, _destRectangleFooter, Color.White);
 			spriteBatch.Draw (_guideBgHeader, _destRectangleHeader, Color.White);
-			// The text is drawn at a fixed left margin of 12, the same padding Init uses.
-			spriteBatch.DrawStringScaled (_guideFont, _text, new Vector2 (12, (float)_top), Color.Black);
+			// The left margin of the text is the same padding Init uses.
+			spriteBatch.DrawStringScaled (_guideFont, _text, new Vector2 (_padding, (float)_top), Color.Black);
 			spriteBatch.DrawStringScaled (_guideButtonFont, _nextButtonText, _nextButtonPoint, Color.Black);
 
 		}
@@ -68,19 +73,19 @@
 			var guideSize = _guideFont.MeasureString (_text);
 			var buttonSize = _guideButtonFont.MeasureString (_nextButtonText);
 
-			// The panel height fits the text, the button and 12 pixels of padding twice. A top of
+			// The panel height fits the text, the button and the padding twice. At 12, a top of
 			// 100, text 40 tall and a button 20 tall give a side rectangle from 100 to 184.
-			_destRectangleSide = new Rectangle (0, (int)_top, _guideBgSide.Width, (int)(guideSize.Y + buttonSize.Y + 12 * 2));
+			_destRectangleSide = new Rectangle (0, (int)_top, _guideBgSide.Width, (int)(guideSize.Y + buttonSize.Y + _padding * 2));
 			// The header sits directly above the side rectangle and the footer directly below it,
 			// each at its texture's own size.
 			_destRectangleHeader = new Rectangle (0, _destRectangleSide.Top - _guideBgHeader.Height, _guideBgHeader.Width, _guideBgHeader.Height);
 			_destRectangleFooter = new Rectangle (0, _destRectangleSide.Bottom, _guideBgFooter.Width, _guideBgFooter.Height);
-			// The button is placed 24 pixels in from the panel's right edge, and its bottom meets
+			// The button is placed twice the padding in from the panel's right edge, and its bottom meets
 			// the panel's bottom.
-			_nextButtonPoint = new Vector2 (_destRectangleSide.Right - buttonSize.X - 12 * 2, _destRectangleSide.Bottom - buttonSize.Y);
+			_nextButtonPoint = new Vector2 (_destRectangleSide.Right - buttonSize.X - _padding * 2, _destRectangleSide.Bottom - buttonSize.Y);
 			_nextButtonTouchRect = new Rectangle ((int)_nextButtonPoint.X, (int)_nextButtonPoint.Y, (int)buttonSize.X, (int)buttonSize.Y);
-			// Inflate adds 30 on every side, so a 60 by 20 button gets a 120 by 80 touch area.
-			_nextButtonTouchRect.Inflate (30, 30);
+			// Inflate adds the margin on every side. At 30, a 60 by 20 button gets a 120 by 80 touch area.
+			_nextButtonTouchRect.Inflate (_nextButtonTouchMargin, _nextButtonTouchMargin);
 		}
 
 		public bool OnReleased(TouchLocation touch)
